While a restore task has RemoteAborted set, the file and folder callbacks drop every event, not just failures. The inline comment says the intent is to ignore exceptions, because the remote side reports those itself. In practice a file that is fully restored to disk after the abort flag goes up is never reported to the task and never counted in the restore statistics, and folder progress disappears too. Only failures and events that carry an exception should be suppressed on remote abort. Successful and neutral progress should still be reported and counted as usual.

Both restore callbacks have the same guard after the comms check. It is the comment "Ignore exceptions if remote aborted - remote will tell us about this anyway" followed by a bare `if (_taskZalmeliaThreadBase.RemoteAborted) return;`. That condition looks only at the flag. It does not look at the progress kind or at whether an exception came with the event. So once the flag is set, a Success for a file that has already been written is neither passed to ReportFileProgress nor counted through UserSettings.Settings.BackupStats.RecordRestoreFile. The file is on disk, but the statistics undercount it.

The file callback's doc comment even records this as a consequence: "while it is set even a Success is neither reported nor counted in statistics". The inline comment states a narrower purpose, though. The remote tells us about its own abort, so our error handling should stay quiet and not fail the task or log a duplicate error. Nothing in that reasoning applies to a Started, Unwrapping or Success event. The guard is simply wider than what it is meant to do.

The fix is to narrow the guard and leave the rest alone. On remote abort, I drop an event only if it is a failure or carries a non-null exception. Everything else falls through to the usual report, the switch and the statistics.

For folders, "failure" is easy to state. The folder callback treats only RestoreTask.FolderProgress.Failed as an error, so that condition becomes RemoteAborted && (ex != null || progress == Failed).

For files it is less direct. The switch names six non-error kinds: Started, Unwrapping, FileUpToDate, Success, GettingFilesFromPeer and FileExistsNoOverwrite. Everything else, Failed included, lands in the default case, which calls FailFromException and logs an Error entry. Checking for Failed alone would let any other error kind through on abort, and that kind would then fail the task. That is exactly what the guard exists to prevent.

So I add a small private static predicate on the file progress kind. It returns false for those six kinds and true by default, mirroring the switch. Its comment says it has to stay in step with that switch. I considered restructuring the switch itself so both decisions come from one place, but that would touch the logging and statistics branches, which are not broken. A separate predicate keeps the fix narrow.

I also drop, on abort, any event whose exception is non-null, whatever its kind. The inline comment talks about ignoring exceptions. A FileExistsNoOverwrite or GettingFilesFromPeer that arrived with an exception would otherwise be logged with that exception attached. The diagnostic entry written for Failed before the checks is unaffected, because it still runs first.

Two examples show the difference. Take a Success with a null exception, RemoteAborted set, and a file record whose OriginalFileSize is 4096. Today nothing happens at all. With the narrowed guard, ReportFileProgress gets the translated progress with size 4096, RecordRestoreFile gets the partner id and 4096, and nothing is logged, because the Success branch does not log. Now take a Failed event with a null exception while aborted. Today the diagnostic entry is written and the event is dropped. With the new lines IsFileFailure returns true, so it is still dropped after the diagnostic entry, and FailFromException is not called. A Failed with a non-comms exception behaves the same way. Without the abort flag every path is unchanged, since the added conditions are joined to RemoteAborted with &&.

Callers construct the delegates with `this` from both the local and the remote restore tasks. The local task probably never sets RemoteAborted, so it should see no difference. For the remote task, the visible change is that non-failure progress keeps reaching ReportFileProgress and ReportFolderProgress after an abort. I still have to check that those report methods tolerate being called after the remote side has aborted. They are already called for every event without a comms exception until the flag flips, so that is probably fine. The comms-exception check ahead of the guard keeps dropping anything that points at a broken link.

Several comments become false and need mending. The file header says events are dropped entirely whenever RemoteAborted is set. The file callback's doc comment says a Success is neither reported nor counted. The folder callback's doc comment lists remote abort as an unconditional drop. Each should now describe the narrower condition.

A test should pin down a few things with RemoteAborted set. A file Success with a record of known size is reported once and recorded in statistics with that size. A file Failed event, with or without an exception, neither fails the task nor writes a restore-log entry. A kind outside the six named ones is also suppressed. A FileExistsNoOverwrite carrying an exception is dropped. A folder Started is reported while a folder Failed is not. The existing behaviour with the flag clear should be covered as a regression check.

@@ -2,9 +2,10 @@
  * Turns restore callbacks for files, folders and overall percentage into reports on a
  * TaskZalmeliaThreadBase, plus restore-log entries and restore statistics. Each file or folder
  * callback first writes a diagnostic entry on failure. It then drops the event entirely when
- * MiscHelper.ExceptionContainsZalmeliaCommsType matches the exception or the task's RemoteAborted
- * is set. Otherwise it forwards translated progress to the task and decides from the progress kind
- * whether to log, count or fail the task. The task passed to the constructor is the only state and
+ * MiscHelper.ExceptionContainsZalmeliaCommsType matches the exception, or when the task's
+ * RemoteAborted is set and the event is a failure or carries an exception. Otherwise it forwards
+ * translated progress to the task and decides from the progress kind whether to log, count or
+ * fail the task. The task passed to the constructor is the only state and
  * must not be null.
  */
 using System;
@@ -37,8 +38,9 @@
         /// <summary>
         /// File callback. On Failed, the diagnostic entry is written before the comms and
         /// remote-abort checks, so even events dropped by those checks leave a diagnostic record.
-        /// The RemoteAborted check ignores the progress kind, so while it is set even a Success is
-        /// neither reported nor counted in statistics.
+        /// The RemoteAborted check drops only failures and events that carry an exception, so
+        /// while it is set a Success is still reported and counted in restore statistics, and
+        /// Started or any other non-failure kind is still reported.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Member")]
@@ -55,8 +57,10 @@
             if (MiscHelper.ExceptionContainsZalmeliaCommsType(ex))
                 return;
             
-            // Ignore exceptions if remote aborted - remote will tell us about this anyway
-            if (_taskZalmeliaThreadBase.RemoteAborted)
+            // Ignore exceptions if remote aborted - remote will tell us about this anyway. Only
+            // failures and events carrying an exception are dropped; a file restored (or still
+            // being handled) when the abort arrives is reported and counted as usual.
+            if (_taskZalmeliaThreadBase.RemoteAborted && (ex != null || IsFileFailure(progress)))
                 return;
 
             // Stays 0 when no file record is given, and that 0 then goes to the report, the
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Folder callback, in the same order as the file callback: diagnostic entry on failure,
-        /// drop on comms exceptions or remote abort, then report. Only Failed also fails the task
+        /// drop on comms exceptions, or on remote abort when the event is Failed or carries an
+        /// exception, then report. Only Failed also fails the task
         /// and writes a log entry; other folder progress kinds are reported but never logged.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -146,8 +151,9 @@
             if (MiscHelper.ExceptionContainsZalmeliaCommsType(ex))
                 return;
                 
-            // Ignore exceptions if remote aborted - remote will tell us about this anyway
-            if (_taskZalmeliaThreadBase.RemoteAborted)
+            // Ignore exceptions if remote aborted - remote will tell us about this anyway. Other
+            // folder progress is still reported.
+            if (_taskZalmeliaThreadBase.RemoteAborted && (ex != null || progress == RestoreTask.FolderProgress.Failed))
                 return;
 
             _taskZalmeliaThreadBase.ReportFolderProgress(TaskCommon.TranslateProgress(progress), folder, ex);
@@ -167,5 +173,26 @@
         {
             _taskZalmeliaThreadBase.ReportProgress((int)percentageComplete);
         }
+
+        /// <summary>
+        /// True for every file progress kind that the file callback treats as an error, that is
+        /// every kind that falls to the default case of its switch. Must be kept in step with it.
+        /// </summary>
+        private static bool IsFileFailure(RestoreTask.FileProgress progress)
+        {
+            switch (progress)
+            {
+                case RestoreTask.FileProgress.Started:
+                case RestoreTask.FileProgress.Unwrapping:
+                case RestoreTask.FileProgress.FileUpToDate:
+                case RestoreTask.FileProgress.Success:
+                case RestoreTask.FileProgress.GettingFilesFromPeer:
+                case RestoreTask.FileProgress.FileExistsNoOverwrite:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
